Several account and world tests pass even when the behaviour they are named after is broken. The role switch check cannot tell a replaced role list from a merged one. The world transfer check never has a map whose upper level limit decides. The settings check reads one frame rate out of three and never confirms that turning the sound on is saved. Nothing checks that deleting one role leaves the account's other role alone. Make these tests fail when the client gets any of this wrong, without weakening what they check today.

The cases here share one fault: their input lets a wrong client reach the asserted value. The assertions are true, but they don't separate the behaviour in the test name from an obvious way of getting it wrong. So I mostly need better input, plus a few assertions at moments where nothing is asserted today.

The role switch shows it best. The login brings role 5, the later reply brings roles 5 and 6, and the test asserts a count of 2. The comment says the new list replaces the old one. A client that merges by id keeps 5, adds 6, and also ends with 2. A client that appends blindly, ending with 3, is caught.

I let the login bring roles 4 and 5 and keep the reply at 5 and 6. Replacing gives 5 and 6, while merging gives 4, 5 and 6, so the count becomes 3 and the test fails. Now the count alone has a hole of its own, because a client that ignores the reply also holds two roles. So the test also asks that role 4 is gone and that 5 and 6 are present. It first confirms that role 4 is there after the login, otherwise its absence later would prove nothing.

To ask about roles by id I want a small lookup over `GetAllRole()` that returns null when the id is absent. Checking index 0 and index 1 would be shorter, but it would also fix the order in which the client lists roles, which this test has no reason to demand. The lookup uses only `Count`, the indexer and `role_ws`. I take the id as a `ulong`, since the role ids in the requests are compared with `ul` literals; the role's own `id` is probably the same type.

The transfer test says that a map must be within the role's level, but both of its sheet rows have 100 as `ReqLevelMax`. For a player of level 30 only the lower limit ever decides: map 3 needs 40 and is refused, map 2 needs 1 and is asked for. A client that forgot the upper limit would pass. I give the sheet a map 4 open from level 1 to 20 and click it before map 2. If the upper limit is ignored, the first request read carries map 4 instead of 2. Both refused clicks come before the accepted one, so a single read covers them. I expect that the client applies `ReqLevelMax`, since the test supplies the column and its name promises a range, but that is an inference and has to be confirmed by running it. I leave out a map whose limit is exactly 30, because nothing here says whether the limits are inclusive.

In the settings test the sheet supplies 20, 25 and 30, yet only 30 is asserted, after quality 2. A client that always picks the last row would pass. I want each quality checked against its own row. Quality 0 is still set first, without an assertion, because it may already be the current value and a repeated setting might do nothing. Then quality 1 must give 25, quality 0 must give 20 and quality 2 must give 30. Every asserted rate follows a real change of quality, and the sequence ends on quality 2 as it does now, so it hands the same setting on to whatever runs afterwards.

The sound half has a comment claiming that the bit must have been set and then cleared, but nothing verifies the first part. If the saved value of `OtherConfig` starts at 0 and `SetSound` does nothing at all, the final check still reads 0 and passes. Reading the bit between the two calls closes that: it must be nonzero after `SetSound(true)` and zero after `SetSound(false)`. The same dead `SetSound` then fails at the first of these. The comment has to change too, so that it describes what is really checked.

The delete case ends by recovering role 5 and checking that role's status. I would rather not put a second role into it, because it also presses the enter button and expects role 5, and how the client selects a role among several is a separate matter. A case of its own is cleaner: log in with roles 5 and 6, delete 6, and look at both.

Deleting the second role matters. A client that marks the first role whatever the reply names would mark 5 and fail. I compare the status of role 5 with the value read before the request instead of assuming which status a fresh role has. After one second of `Update`, role 6 must stand at 599 out of 600, and role 5, which has no countdown, must still be at 0. That last value assumes that the client leaves roles without a countdown alone, which is exactly what the case should pin down.

Every existing assertion stays, including the count of 2, the rate of 30 and the cleared sound bit. The messages sent and read are of the same kinds as today, so nothing outside these tests has to follow.

@@ -45,12 +45,25 @@
             Server.Send(new FEP2C_Login.ReplyAccountLogin { result = 1, roles = list });
         }
 
+        /// <summary>The account's role with this id, or null when the client does not list it.</summary>
+        private static RoleDataWS ListedRole(ulong id)
+        {
+            for (int i = 0; i < LoginLogic.Instance().GetAllRole().Count; i++)
+            {
+                RoleDataWS role = LoginLogic.Instance().GetAllRole()[i].role_ws;
+                if (role.id == id) return role;
+            }
+            return null;
+        }
+
         [Fact]
         public void SwitchingRoleLogsTheRoleOutAndFetchesTheAccountsRoles()
         {
             using (var play = new Play())
             {
-                LoggedIn(new RoleDataWS { id = 5, name = "甲" });
+                // Only the login brings role 4, which tells a replaced list from a merged one.
+                LoggedIn(new RoleDataWS { id = 4, name = "乙" }, new RoleDataWS { id = 5, name = "甲" });
+                Assert.NotNull(ListedRole(4));
                 // The test expects the logout request first and answers it with result 1. Only
                 // after that answer does the client ask for the role list.
                 LoginLogic.Instance().RequestPlayerLogout();
@@ -60,6 +73,9 @@
                 // The new list replaces the one the login brought.
                 Server.Send(new WS2C_Login.ReplyRoleList { result = 0, roles = new List<RoleSelectData> { new RoleSelectData { role_ws = new RoleDataWS { id = 5 } }, new RoleSelectData { role_ws = new RoleDataWS { id = 6 } } } });
                 Assert.Equal(2, LoginLogic.Instance().GetAllRole().Count);
+                Assert.Null(ListedRole(4));
+                Assert.NotNull(ListedRole(5));
+                Assert.NotNull(ListedRole(6));
             }
         }
 
@@ -91,17 +107,39 @@
         }
 
         [Fact]
+        public void DeletingOneRoleLeavesTheAccountsOtherRoleAlone()
+        {
+            using (var play = new Play())
+            {
+                // The second role is deleted, so marking the first one regardless of the id fails.
+                LoggedIn(new RoleDataWS { id = 5, name = "甲" }, new RoleDataWS { id = 6, name = "乙" });
+                var statusBefore = ListedRole(5).role_status;
+                LoginLogic.Instance().RequestDeleteRole(6);
+                Assert.Equal(6ul, play.Read<C2WS_Login.RequestDeleteRole>().role_id);
+                Server.Send(new WS2C_Login.ReplyDeleteRole { result = 0, role_id = 6, role_status = RoleStatusHelper.FS_DELETING, destroy_overtime = 600 });
+                Assert.True(RoleStatusHelper.IsDeleting(ListedRole(6).role_status));
+                Assert.Equal(statusBefore, ListedRole(5).role_status);
+                // Only the deleted role counts down.
+                RoleSelectLogic.Instance().Update(1f);
+                Assert.Equal(599, ListedRole(6).destroy_time);
+                Assert.Equal(0, ListedRole(5).destroy_time);
+            }
+        }
+
+        [Fact]
         public void WorldTransferGoesToTheServerOnlyForAMapWithinTheRolesLevel()
         {
             Server.Table(Data.MapLogicData.Instance(), new[] { "LogicMapID", "MapType", "ReqLevelMin", "ReqLevelMax" }, new[] { I, I, I, I },
-                new object[] { 2, 1, 1, 100 }, new object[] { 3, 1, 40, 100 });
-            using (var play = new Play())
-            {
-                // The player is level 30: map 3 is refused by the client, map 2 is asked for.
+                new object[] { 2, 1, 1, 100 }, new object[] { 3, 1, 40, 100 }, new object[] { 4, 1, 1, 20 });
+            using (var play = new Play())
+            {
+                // The player is level 30: too low for map 3 and too high for map 4, so the client
+                // refuses both; map 2 is asked for.
                 MapLogic.Instance().OnClickedAreaTransfer(3);
+                MapLogic.Instance().OnClickedAreaTransfer(4);
                 MapLogic.Instance().OnClickedAreaTransfer(2);
-                // Only one transfer request is read and it must carry map 2, so the earlier click
-                // on map 3 must send nothing.
+                // Only one transfer request is read and it must carry map 2, so the earlier clicks
+                // on maps 3 and 4 must send nothing.
                 Assert.Equal(2, play.Read<C2SS_Common.RequestWorldTransfer>().map_id);
             }
         }
@@ -115,15 +153,19 @@
                 if (Engine.Audio.AudioSystem.Instance() == null) new GameObject("Audio").AddComponent<Engine.Audio.AudioSystem>();
                 SystemConfigLogic config = SystemConfigLogic.Instance();
                 config.SetSystemConfigQuality(0);
-                // The quality goes from 0 to 2, so the asserted rate can only come from the second
-                // call; 30 is the Parameter on the last sheet row.
+                // Each rate is read after a change of quality, so it can only come from that call;
+                // the rates are the Parameters of the three sheet rows.
+                config.SetSystemConfigQuality(1);
+                Assert.Equal(25, Application.targetFrameRate);
+                config.SetSystemConfigQuality(0);
+                Assert.Equal(20, Application.targetFrameRate);
                 config.SetSystemConfigQuality(2);
                 Assert.Equal(30, Application.targetFrameRate);
+                // Bit 2 of "OtherConfig" is the sound; a change is saved at once. It is seen set
+                // first, so the zero after it means that turning the sound off cleared it.
                 config.SetSound(true);
-                // Sound is turned on and then off, so the bit must have been set and then cleared
-                // for the check below to read zero.
+                Assert.NotEqual(0, PlayerPrefs.GetInt("OtherConfig") & 2);
                 config.SetSound(false);
-                // Bit 2 of "OtherConfig" is the sound; a change is saved at once.
                 Assert.Equal(0, PlayerPrefs.GetInt("OtherConfig") & 2);
             }
         }
